While a logger download runs, the title bar shows only the percentage, such as "Reading 40 %". Large loggers take a long time to read, so users cannot tell how long to wait. The title should also estimate the time left until the download finishes.

Today the ProgressChanged handler runs only when the reported percentage is above the bar's current value. It then sets the bar, steps it and writes "Reading " plus the percentage and " %" into the form's title. The form never records when the transfer started, so it cannot say anything about how long is left. That matters most for big PEXO-48 style or Pexo35 downloads, where thousands of packets are requested one by one.

The simplest estimate that fits the code is a linear one based on the average pace so far. I remember DateTime.Now in a form field just before backgroundWorker1.RunWorkerAsync. In the handler, the remaining time is the elapsed time multiplied by (100 − p) / p. I prefer DateTime over a Stopwatch because System is already imported and second-level accuracy is enough. I rejected counting packets in DoWork: the device branches compute their own percentages with several different denominators, and the handler already receives a normalised percentage for all of them.

On edge cases, p can never be zero inside the guarded block. The block needs p greater than progressBar1.Value, and btnRead_Click resets that value to 0, so there is no division by zero. At 100 % the estimate would always be zero, so I leave the old text without a suffix there. Percentages that are repeated or lower, such as PEXO-64's late ReportProgress(98), are still ignored as before. Nothing else in the form reads this.Text, and the summary comment on the handler has to be updated to describe the new title. A test should check that the suffix never appears at 100 and that the result for a known elapsed time matches the formula.

For example, with 40 % reported 60 seconds after the start, the current title is "Reading 40 %". The new title is "Reading 40 % (about 1 min 30 s left)", because 60 × 60 / 40 = 90 seconds. With 100 reported, both versions show "Reading 100 %".

@@ -199,6 +199,8 @@
                 {
                     gf.ReadCMDate(device, deviceType);
                 }
+                // Remembered so the progress handler can estimate the time left.
+                readStartTime = DateTime.Now;
                 backgroundWorker1.RunWorkerAsync(arg);
             }
             else
@@ -694,9 +696,15 @@
         }
 
         /// <summary>
+        /// Set just before the worker starts; the progress handler measures elapsed time from it.
+        /// </summary>
+        DateTime readStartTime = DateTime.Now;
+
+        /// <summary>
         /// Runs on the UI thread, and the bar only moves forward, so repeated or smaller
         /// percentages are ignored. Value is set to the reported percentage and then advanced by
-        /// Step, which is 1, and the title shows the reported number, for example Reading 40 %.
+        /// Step, which is 1, and the title shows the reported number; below 100 it adds the time
+        /// left at the average pace so far, for example Reading 40 % (about 1 min 30 s left).
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -704,7 +712,14 @@
             {
                 progressBar1.Value = e.ProgressPercentage;
                 progressBar1.PerformStep();
-                this.Text = "Reading " + e.ProgressPercentage + " %";
+                string title = "Reading " + e.ProgressPercentage + " %";
+                if (e.ProgressPercentage < 100)
+                {
+                    double elapsedSec = (DateTime.Now - readStartTime).TotalSeconds;
+                    TimeSpan remaining = TimeSpan.FromSeconds(elapsedSec * (100 - e.ProgressPercentage) / e.ProgressPercentage);
+                    title += " (about " + (int)remaining.TotalMinutes + " min " + remaining.Seconds + " s left)";
+                }
+                this.Text = title;
 
                 Application.DoEvents();
             }
